The saves panel has no idea where it is in its own life. A second tap on a save choice runs the main menu exit and the close slide again. Close can run any number of times. Tapping logout several times stacks logout handlers. If the player starts an Idnet login and then closes the panel, finishing the login later still starts the game and touches the destroyed panel. The panel should open, take exactly one decision, close once, answer the back key once it has settled, and leave no Idnet handlers behind.

The panel is driven entirely by callbacks. Four of them are button taps: close, Idnet, local and logout. Two come from the login wrapper: login finished and logout finished. One is the iTween fade completion. Nothing records whether the panel is still sliding in, is fully in, or is already sliding out. Every handler therefore acts as if the panel were freshly opened, and that is the root of several separate misbehaviours.

The clearest one is in the three exit paths. OnStartIdnetButtonPressed's logged-in branch, OnLoggedIn and OnStartLocalButtonPressed each repeat the same three steps: `FindObjectOfType<MainMenuScreen>().PlayExitTransition()`, `IDNetFartyRush.instance.saveSelected = true`, then Close(). Take a double tap on the local button. Today that calls PlayExitTransition twice, sets saveSelected twice and calls Close twice. The second Close starts a new MoveTo towards y 1.5 and a new FadeTo to alpha 0 from wherever the first pair had reached. The menu's exit transition is also asked to run a second time while the first is already going.

The second problem is the login handler. When the player is logged out, the Idnet tap calls Login() and then assigns `OnLoggedInCallbackFunction = OnLoggedIn`. Nothing ever takes that handler off again. Suppose the player opens the Idnet login, changes their mind and taps close. The panel slides out and OnExitTransitionComplete destroys it. If the login then finishes, OnLoggedIn still runs. It fires the main menu's exit transition, sets saveSelected to true, and calls Close on a destroyed component, whose `gameObject` access in the tween calls will probably throw. So the player backed out, and the game starts anyway.

The third problem is the logout handler. OnTapLogoutButton uses `+=` on OnLoggedOutCallbackFunction, and its own comment says each tap adds another handler. OnLoggedOut never removes itself. Two taps mean OnLoggedOut runs twice per logout callback. After the panel is gone, the wrapper still holds a reference to it.

I also notice that Start asks the entry FadeTo to call "OnInitTransitionComplete" on completion, but no such method exists. The panel is told when it has settled and does nothing with that information.

I want one small state for the panel: Opening, Open and Closing. It starts at Opening. The entry fade's completion, now a real OnInitTransitionComplete, moves it to Open, but only if it is still Opening. A close that comes mid-entry must not be turned back into Open. Close moves it to Closing, and that is the only way in. I chose an enum over a single closing flag because the back key needs to tell Opening from Open. That is the one place where the distinction matters.

With the state in place, the three repeated exit paths collapse into one private ConfirmSaveSelection. It returns at once if the state is Closing; otherwise it runs the same three steps in the same order as today. The Idnet and local handlers and OnLoggedIn all call it, so there is one place that decides whether a choice still counts. Close gets the same guard at its top, because the close button and outside callers of the public Close reach it without passing through ConfirmSaveSelection. With the guard, a second Close is simply ignored rather than restarting the slide.

I considered gating taps until the panel is Open. The code argues against it. The buttons work from the first frame today, and callers click them straight after the panel appears. Blocking them for the 0.4 seconds of the entry tween would quietly change what those clicks do. So the tap handlers refuse only once the state is Closing. The entry tweens can still be running when a close arrives. For that case, Close now calls iTween.Stop on the panel and on the detached backdrop before starting the exit tweens. The entry tweens then cannot keep running alongside the exit ones, and the entry fade's completion cannot fire late. Its state check would make that harmless anyway.

I also thought about adding a "waiting for login" state that refuses a second Idnet tap. I decided against it. The wrapper offers no cancel or failure callback in the code I am working from. If the player dismissed the login dialog, the panel would be stuck with a dead Idnet button. A repeated tap keeps calling Login() as it does today. The `=` assignment already leaves exactly one handler, so that path does not stack.

For the Idnet handlers I add a private DetachIdnetCallbacks. It uses `-=` with OnLoggedIn and OnLoggedOut, and it returns early if IDNetFartyRush.instance is null, which can probably happen during teardown. I use `-=` rather than setting the login field to null because another screen may have assigned its own handler since. Only this panel's handlers should go. Close calls the detach, so after the player closes the panel a finished login selects nothing. OnDestroy calls it too, which covers a panel destroyed without Close, for example by a scene change. The detach in OnDestroy runs a second time after a normal close, and removing a handler that is not there is a no-op.

OnTapLogoutButton now refuses when Closing. It removes OnLoggedOut before adding it back, so any number of taps leaves one handler. OnLoggedOut removes itself after it runs, so each logout gets one answer. The immediate SetNotLoggedState stays, as its comment already says. The logout button is still wired inside SetLoggedState, as before. Moving that wiring into Start would touch logoutButton even for a logged-out player, and I do not want to depend on it being assigned there. Start calls SetLoggedState once, so the button wiring does not stack.

The empty Update gets the back key. Escape, which on Android is the back button, calls Close, but only while the state is Open. Before the panel settles, the key does nothing. During Closing it does nothing either, which the Close guard would handle anyway. The main menu probably handles Escape for itself somewhere, and that still has to be checked. Both could react to one press, but dismissing this modal is the expected result of that press.

Here is the double local tap under the new lines. The first tap finds the state Opening or Open and runs the exit steps once, and Close sets Closing. The second tap finds Closing and returns: PlayExitTransition and saveSelected run once, and one slide-out follows. For the abandoned login, the player taps Idnet while logged out and then taps close. Close sets Closing and detaches OnLoggedIn. When the login later finishes, the wrapper no longer holds this panel's handler, so saveSelected is not set and nothing touches the destroyed object. The file header comment describes the old flow and is revised to name the single exit path and the lifecycle. The comment on the login assignment is extended to say that Close removes the handler.

A test should pin down four things. Two quick taps on the local button set saveSelected once and trigger the menu exit once. A close followed by the wrapper's logged-in callback leaves saveSelected false. Two logout taps followed by one logout callback run OnLoggedOut once. Escape closes the panel only after the entry fade has completed. The existing flows still hold: the close button closes, the containers match the login state at open, and the nickname text shows as before.

@@ -1,9 +1,13 @@
 /*
  * A modal panel that slides in like the leaderboard panel and lets the player pick local or Idnet
  * saving. Start wires the buttons, runs the entry tweens and shows the logged-in or logged-out
- * container. Choosing local, tapping Idnet while logged in, or finishing a login all run the same
- * steps: the main menu's exit transition, setting saveSelected, then Close. Logout switches
- * straight back to the logged-out container.
+ * container. Choosing local, tapping Idnet while logged in, or finishing a login all go through
+ * ConfirmSaveSelection: the main menu's exit transition, setting saveSelected, then Close. Logout
+ * switches straight back to the logged-out container.
+ *
+ * The panel moves through Opening, Open and Closing. Close runs once; after it, taps, the Escape
+ * key and late Idnet callbacks are ignored, and the Idnet handlers the panel registered are
+ * removed again when it closes or is destroyed.
  */
 using UnityEngine;
 
@@ -29,6 +33,16 @@
 
 	public Transform _notLoggedContainer;
 	public Transform _loggedContainer;
+
+	// Where the panel is in its life. Taps are honoured while Opening and Open; the Escape key only
+	// once the entry fade has finished; nothing once Closing has begun.
+	private enum PanelState {
+		Opening,
+		Open,
+		Closing
+	}
+
+	private PanelState state = PanelState.Opening;
 	
 
 
@@ -60,25 +74,34 @@
 	}
 
 	void OnStartIdnetButtonPressed() {
+		if(state == PanelState.Closing) {
+			return;
+		}
 		if(!Idnet.User.LoggedIn()) {
 			IDNetFartyRush.instance.Login();
 			// Assigned with =, replacing any earlier handler, so that finishing login takes the
-			// same exit path as a logged-in tap.
+			// same exit path as a logged-in tap. Close takes it off again, so a login that
+			// finishes after the panel has gone selects nothing.
 			IDNetFartyRush.instance.OnLoggedInCallbackFunction = OnLoggedIn;
 		}else {
-			FindObjectOfType<MainMenuScreen>().PlayExitTransition();
-			IDNetFartyRush.instance.saveSelected = true;
-			Close();
+			ConfirmSaveSelection();
 		}
 	}
 
 	void OnLoggedIn() {
-		FindObjectOfType<MainMenuScreen>().PlayExitTransition();
-		IDNetFartyRush.instance.saveSelected = true;
-		Close();
+		ConfirmSaveSelection();
 	}
 
 	void OnStartLocalButtonPressed() {
+		ConfirmSaveSelection();
+	}
+
+	// The one exit path for a choice. It runs at most once: a second tap, or a login that completes
+	// while the panel is already closing, finds the state Closing and does nothing.
+	void ConfirmSaveSelection() {
+		if(state == PanelState.Closing) {
+			return;
+		}
 		FindObjectOfType<MainMenuScreen>().PlayExitTransition();
 		IDNetFartyRush.instance.saveSelected = true;
 		Close();
@@ -99,7 +122,11 @@
 	}
 
 	void OnTapLogoutButton() {
-		// Subscribed with +=, so each tap adds another handler.
+		if(state == PanelState.Closing) {
+			return;
+		}
+		// Taken off before being put back, so repeated taps leave exactly one handler in place.
+		IDNetFartyRush.instance.OnLoggedOutCallbackFunction -= OnLoggedOut;
 		IDNetFartyRush.instance.OnLoggedOutCallbackFunction += OnLoggedOut;
 		IDNetFartyRush.instance.Logout();
 		// Switches state right away rather than waiting. OnLoggedOut sets the same state again
@@ -109,6 +136,8 @@
 
 	void OnLoggedOut() {
 		Debug.Log("LOGGED OUT!!!");
+		// One logout, one answer: the handler takes itself off once it has run.
+		IDNetFartyRush.instance.OnLoggedOutCallbackFunction -= OnLoggedOut;
 		SetNotLoggedState();
 	}
 
@@ -117,6 +146,20 @@
 	}
 	
 	public void Close() {
+		// Only the first call slides the panel out; later calls would restart both tweens from
+		// wherever they are.
+		if(state == PanelState.Closing) {
+			return;
+		}
+		state = PanelState.Closing;
+
+		// No choice can arrive through Idnet once the panel is on its way out.
+		DetachIdnetCallbacks();
+
+		// Stops the entry tweens too, so a close that comes while the panel is still sliding in
+		// does not leave them running alongside the exit ones.
+		iTween.Stop(gameObject);
+		iTween.Stop(bgTransparent.gameObject);
 		
 		
 		iTween.MoveTo(gameObject, iTween.Hash("y", 1.5f, "easeType", "easeOutQuad", "time", 0.4f));
@@ -126,6 +169,13 @@
 		
 	}
 	
+	// Named as the oncomplete of the entry fade in Start. A close that came first keeps Closing.
+	void OnInitTransitionComplete() {
+		if(state == PanelState.Opening) {
+			state = PanelState.Open;
+		}
+	}
+
 	void OnExitTransitionComplete() {
 		
 		// The backdrop was detached from the panel in CreateTransparentBg, so it must be destroyed
@@ -150,8 +200,27 @@
 		bgTransparent.color = color;
 	}
 	
+	void OnDestroy() {
+		// Covers a panel that is destroyed without going through Close, such as on a scene change.
+		DetachIdnetCallbacks();
+	}
+
+	void DetachIdnetCallbacks() {
+		// Only this panel's own handlers are taken off; anything else registered stays.
+		if(IDNetFartyRush.instance == null) {
+			return;
+		}
+		IDNetFartyRush.instance.OnLoggedInCallbackFunction -= OnLoggedIn;
+		IDNetFartyRush.instance.OnLoggedOutCallbackFunction -= OnLoggedOut;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape, and the back button on Android) dismisses the panel like the close
+		// button, once the panel has settled.
+		if(state == PanelState.Open && Input.GetKeyDown(KeyCode.Escape)) {
+			Close();
+		}
 		
 
 	}
